Temporary armor does not stay within its limits. Granting armor near the cap gives nothing at all: at 8 of 10, a grant of 5 is dropped instead of filling the last 2. Lowering the maximum leaves the current amount above it, and a negative amount is stored as it is. The current amount should always lie between zero and the maximum, whichever of the two is set, and listeners should get one change per assignment, including one that is cut to fit. Code granting armor should also be able to learn how much was really gained.

The setter of TempArmorValue compares the new amount with MaxTempArmor and returns when it is larger. Nothing is saved and no change is raised, so an amount that is one point too high is treated the same as a wildly wrong one. For a plain assignment that may look harmless, but ItemCustomAbility grants armor by reading TempArmorValue, adding a number and assigning the sum back. With that pattern the refusal throws away the whole grant, including the part that fits.

The numbers make it plain. With a maximum of 10 and a current amount of 8, a grant of 5 assigns 13. Under the present condition 13 is greater than 10, the setter returns, and the unit stays at 8. A grant of 2 assigns 10, passes, and fills the armor. So the larger grant is worth less than the smaller one, which I cannot read as intended. Once the amount is cut to the range, 13 becomes 10, it is saved, and the change is raised.

The same limit is missing from the other side. The MaxTempArmor setter saves the new maximum and raises a change without looking at the current amount. If the maximum goes from 10 to 4 while the current amount is 8, the stats then report 8 of 4. There is no lower bound either: assigning -2 passes the comparison and is stored. A later grant of 5 would then bring the unit to 3 instead of 5, as if it had to pay off a debt first.

I want one rule for the range, used from both setters, so I put it in a small private method, LimitToRange. It cuts to the maximum first and to zero second. The order matters only for a maximum below zero, which makes no sense as a cap; in that case the result is zero, which is the safer answer for an armor amount. I leave the maximum itself alone, since refusing or correcting a negative one is a separate question.

For the maximum, the simplest move would be to assign TempArmorValue from inside the setter. That raises a change of its own, and then the maximum raises a second one, so listeners refresh twice for one assignment. Raising only through the inner assignment is no better, because then the notification would depend on whether anything had to be cut. I prefer to separate saving from notifying: StoreTempArmor takes over the key suffixing and the save, and each setter raises once at its end. GameUI reads the maximum and the current amount together, probably in response to such a change, so it matters that both already agree when the change goes out.

The constructor needs care. It sets the maximum before the current amount, so during that first maximum write the current amount has never been saved and valueKey still lacks its suffix. Reading TempArmorValue at that point would go through the unsuffixed key name, which does not belong to this instance alone. I therefore look at the current amount only when valueKeySalted is true. After construction it always is, because the last constructor line now always reaches the save. The constructor keeps its order and still raises one change for each of its three assignments.

Cutting to fit brings up a further need. When a grant is only partly used, the caller may want to show or spend the real figure, and working it out means reading the amount before and after the assignment. I add GainTempArmor, which takes the amount to grant and returns what was gained. It compares the amount with the room left before doing any addition, so a very large grant cannot overflow the sum. At 8 of 10 a grant of 5 returns 2; at 10 of 10 it returns 0 and raises nothing, because nothing happened. A zero or negative grant also returns 0, so the method cannot be used to take armor away by accident.

Existing callers keep working without being touched. GameUI sets the maximum to 10 and the amount to 0, which gives the same stored values as today. ArmorCmp subtracts damage only when the armor exceeds it and otherwise assigns 0, so its results are always in range. HeroCmp creates the stats with 0, where both limits are zero and the outcome is unchanged.

There is one difference that listeners can notice. An assignment over the maximum used to be silent and now saves and raises a change, even when the result equals the amount already held, for example 15 assigned at 10 of 10. I accept that, since assigning an unchanged amount within the range already raises a change today, and one rule for all assignments is easier to rely on. Whoever wants silence on a full bar can use GainTempArmor.

A test should pin down the range from both directions: 13 assigned at 8 of 10 gives 10, -2 gives 0, and lowering the maximum from 10 to 4 at 8 gives 4 with exactly one change, at which moment both values already read 4. Raising the maximum must leave the current amount where it is. For GainTempArmor I would check a full grant, a partial one, a full bar and a negative amount, looking at both the returned number and the count of changes. Constructing with 0 and with a positive amount should leave current and maximum equal.

@@ -2,6 +2,9 @@
  * Tracks temporary armor the same way ArmorStats tracks armor. Current and maximum amounts live in
  * StatStore with a salt-and-total check on every read, and setting either one saves it and raises
  * a change. Unlike there, setting the base amount also notifies.
+ *
+ * The current amount always lies between zero and the maximum: writes outside that range are cut to
+ * fit, and lowering the maximum takes the current amount down with it.
  */
 namespace Rebellion {
 	public sealed class ArmorTempStats : NotifyingStat {
@@ -19,20 +22,7 @@
 			}
 
 			set {
-				// Values over the maximum are ignored: nothing is saved and no change is raised.
-				if (value > this.MaxTempArmor ) {
-					return;
-				}
-
-				if (!this.valueKeySalted) {
-					// Salted only on the first write; until then, reads use the unsuffixed key
-					// name.
-					this.valueKey += this.GetHashCode();
-					this.valueKeySalted = true;
-				}
-
-				this.storedValue = StatStore.ToStoredValue(this.valueKey, value);
-				StatStore.SaveValue(this.valueKey, this.storedValue);
+				this.StoreTempArmor(this.LimitToRange(value));
 
 				this.RaiseChanged();
 			}
@@ -40,6 +30,19 @@
 		private bool valueKeySalted;
 		private int storedValue;
 	    private string valueKey = "ArmorTemp_Value";
+
+		// Saves the current amount without raising a change; the calling setter raises it.
+		private void StoreTempArmor(int amount) {
+			if (!this.valueKeySalted) {
+				// Salted only on the first write; until then, reads use the unsuffixed key name.
+				this.valueKey += this.GetHashCode();
+				this.valueKeySalted = true;
+			}
+
+			this.storedValue = StatStore.ToStoredValue(this.valueKey, amount);
+			StatStore.SaveValue(this.valueKey, this.storedValue);
+		}
+
 	    public int BaseTempArmor {
 			get {
 				return this.baseTempArmor;
@@ -75,12 +78,34 @@
 				this.storedMax = StatStore.ToStoredValue(this.maxKey, value);
 				StatStore.SaveValue(this.maxKey, this.storedMax);
 
+				// Skipped while the constructor sets the first maximum: there is no saved current
+				// amount to cut yet.
+				if (this.valueKeySalted) {
+					int current = this.TempArmorValue;
+					int limited = this.LimitToRange(current);
+
+					if (limited != current) {
+						this.StoreTempArmor(limited);
+					}
+				}
+
 				this.RaiseChanged();
 			}
 	    }
 	    private string maxKey = "ArmorTemp_MaxValue";
 		private bool maxKeySalted;
 		private int storedMax;
+
+		private int LimitToRange(int amount) {
+			int max = this.MaxTempArmor;
+
+			if (amount > max) {
+				amount = max;
+			}
+
+			return amount < 0 ? 0 : amount;
+		}
+
 		public ArmorTempStats(int initialArmor) {
 			// Each of these three assignments raises its own change notification; the maximum goes
 			// before the current amount so the cap check sees it.
@@ -89,5 +114,20 @@
 
 			this.TempArmorValue = initialArmor;
 		}
+
+		// Grants as much of the amount as fits under the maximum and returns what was gained. When
+		// nothing is gained, nothing is saved and no change is raised.
+		public int GainTempArmor(int amount) {
+			int before = this.TempArmorValue;
+			int room = this.MaxTempArmor - before;
+			int gained = amount < room ? amount : room;
+
+			if (gained <= 0) {
+				return 0;
+			}
+
+			this.TempArmorValue = before + gained;
+			return gained;
+		}
 	}
 }
